SetHeroGlobalCutscene decides whether a step carries a given allowViolett switch in six separate places: three times while reading the script and three times when the step starts. Each place spells out the full mask comparison by hand. A slip in one of them would shift every later read in the stream, or write a value the script never supplied. Please rework the class so that this rule is stated once and both sides follow it. The script format and the effect on the item must stay as they are.

The constructor reads a flags word and then, for each of three flags, compares the masked word with the flag and reads one bool if they match. Start repeats the same three comparisons before copying each value to the item. So one rule, whether this step carries this switch, is written six times, and each copy names its flag twice on a long line. The names differ only in the middle, Hmm, UseWithHmm and NoNo, which is exactly where a copied line goes wrong without anyone noticing.

The two halves also depend on each other. If the reading side tests a different flag from the one it should, the constructor consumes one bool too many or too few, and whatever reads next from the same GameBinaryReader probably starts at the wrong offset. If the writing side drifts, Start pushes a plain false onto a switch the script never mentioned. Nothing is wrong in the six comparisons today; the weakness is that they agree only because somebody kept them aligned by hand. The constructor also tests a local copy of the word while Start tests the field, which is one more small difference to check when comparing them.

I want a single method, CarriesSwitch, that holds the comparison, and a small ReadSwitch on top of it that returns the next bool when the flag is set and false otherwise. The constructor then becomes three assignments in stream order, and Start keeps its three guarded writes with a short condition. The local copy goes away, because the helpers look at the flags field. That makes the assignment of flags a precondition of the three reads, so I state it in the comment above them.

I considered going further and giving Start a matching helper that takes the item's member by ref. That works only if those members are fields, and the assignments alone do not tell me that. Reading the old value and writing it back for unset flags would avoid the question, but it would turn "not touched" into "written with the same value", which is a different promise. Plain if statements keep unset switches untouched. Enum.HasFlag would express the test too, but it needs a newer runtime than an older Unity project may have, and it can box its argument, so I keep the explicit mask.

Take a word with only AllowViolettNoNoCutscene set, followed by a true. The present constructor skips the first two reads, takes one bool, and Start sets only item.allowViolettNoNoCutscene to true. With ReadSwitch, the first two calls return false without touching the reader, because && stops at the failed test, and the third returns true; Start writes the same single member. With Hmm and NoNo set and the bools true then false, both forms read two values in that order, set the Hmm switch to true and the NoNo switch to false, and leave the UseWithHmm switch alone.

One detail deserves a comment. The constructor now assigns all three bool fields every time, where it used to leave the unset ones at their default. The value is false either way, so anything reading those public fields gets what it gets today, but false is ambiguous: it can mean "switch this off" or "not in the script". I note beside the fields that flags has to be consulted first.

CutsceneManager builds this step with new SetHeroGlobalCutscene(reader), and that call keeps working, as the signature and the public members do not change. A test should run each combination of the three flags through the constructor and pin down how many bools are consumed and in which order. It should then start the step against an item whose switches are all true and confirm that only the flagged ones change. The case with no flags set matters most, since it must read no bool and write nothing.

@@ -1,7 +1,7 @@
 /*
  * Changes chosen allowViolett switches on one adventure item. A flags word picks which switches
  * the step carries. Only those switches are read from the script, and only those are written to
- * the item in Start, so the rest keep their values.
+ * the item in Start, so the rest keep their values. CarriesSwitch makes that choice for both sides.
  */
 using UnityEngine;
 
@@ -9,19 +9,13 @@
 {
 	public SetHeroGlobalCutscene(GameBinaryReader reader) : base(reader) {
 		itemId = reader.ReadInt32();
-		HeroGlobalCutsceneFlags heroGlobalCutsceneFlags = (HeroGlobalCutsceneFlags)reader.ReadInt32();
-		flags = heroGlobalCutsceneFlags;
+		flags = (HeroGlobalCutsceneFlags)reader.ReadInt32();
 		// Each set flag adds one bool to the stream, in this fixed order. With only
 		// AllowViolettNoNoCutscene set, exactly one bool is read.
-		if ((heroGlobalCutsceneFlags & HeroGlobalCutsceneFlags.AllowViolettHmmCutscene) == HeroGlobalCutsceneFlags.AllowViolettHmmCutscene) {
-			allowViolettHmmCutscene = reader.ReadBoolean();
-		}
-		if ((heroGlobalCutsceneFlags & HeroGlobalCutsceneFlags.AllowViolettUseWithHmmCutscene) == HeroGlobalCutsceneFlags.AllowViolettUseWithHmmCutscene) {
-			allowViolettUseWithHmmCutscene = reader.ReadBoolean();
-		}
-		if ((heroGlobalCutsceneFlags & HeroGlobalCutsceneFlags.AllowViolettNoNoCutscene) == HeroGlobalCutsceneFlags.AllowViolettNoNoCutscene) {
-			allowViolettNoNoCutscene = reader.ReadBoolean();
-		}
+		// ReadSwitch tests the flags field, so it has to be assigned before these calls.
+		allowViolettHmmCutscene = ReadSwitch(reader, HeroGlobalCutsceneFlags.AllowViolettHmmCutscene);
+		allowViolettUseWithHmmCutscene = ReadSwitch(reader, HeroGlobalCutsceneFlags.AllowViolettUseWithHmmCutscene);
+		allowViolettNoNoCutscene = ReadSwitch(reader, HeroGlobalCutsceneFlags.AllowViolettNoNoCutscene);
 	}
 
 	public override void Start() {
@@ -35,21 +29,34 @@
 				return;
 			}
 		}
-		if ((flags & HeroGlobalCutsceneFlags.AllowViolettHmmCutscene) == HeroGlobalCutsceneFlags.AllowViolettHmmCutscene) {
+		if (CarriesSwitch(HeroGlobalCutsceneFlags.AllowViolettHmmCutscene)) {
 			item.allowViolettHmmCutscene = allowViolettHmmCutscene;
 		}
-		if ((flags & HeroGlobalCutsceneFlags.AllowViolettUseWithHmmCutscene) == HeroGlobalCutsceneFlags.AllowViolettUseWithHmmCutscene) {
+		if (CarriesSwitch(HeroGlobalCutsceneFlags.AllowViolettUseWithHmmCutscene)) {
 			item.allowViolettUseWithHmmCutscene = allowViolettUseWithHmmCutscene;
 		}
-		if ((flags & HeroGlobalCutsceneFlags.AllowViolettNoNoCutscene) == HeroGlobalCutsceneFlags.AllowViolettNoNoCutscene) {
+		if (CarriesSwitch(HeroGlobalCutsceneFlags.AllowViolettNoNoCutscene)) {
 			item.allowViolettNoNoCutscene = allowViolettNoNoCutscene;
 		}
+	}
+
+	// True if the script gave this step a value for the switch.
+	private bool CarriesSwitch(HeroGlobalCutsceneFlags flag) {
+		return (flags & flag) == flag;
+	}
+
+	// Takes one bool from the stream if the switch is carried. Otherwise the reader is not
+	// touched and the result is false.
+	private bool ReadSwitch(GameBinaryReader reader, HeroGlobalCutsceneFlags flag) {
+		return CarriesSwitch(flag) && reader.ReadBoolean();
 	}
 
 	public int itemId;
 
 	public HeroGlobalCutsceneFlags flags;
 
+	// The three values below are false when their flag is not set, which does not mean the
+	// script turns the switch off. Check flags first.
 	public bool allowViolettHmmCutscene;
 
 	public bool allowViolettUseWithHmmCutscene;
